The code pad on this stage can let an early answer check and a later button press interleave. A pending check is only cancelled after the next press's 0.1 second flash has ended. So a check scheduled by an earlier press can still fire during that flash and judge a combination that is missing the latest press. If that check succeeds, the pad is locked and the box starts opening. The late press then switches the buttons back on, changes the solved code and schedules another check.

Rework the pad's press-and-check cycle so that:
- a press always supersedes any pending check,
- the limiters are held for the whole press,
- once solved, no later press or flash can touch the pad again.

The code pad works in three pieces. InputAction01 starts InputEvent01 for a button index. InputEvent01 plays a sound, turns every pad collider off, and shows the pressed button's sprite for 0.1 seconds. After the flash it hides the sprite and turns the colliders back on. Only then does it stop the previously pending check, raise both limiters, step the value through st05_input.ToggleInput and start CheckInvoke. CheckInvoke waits 0.5 seconds and calls st05_input.ToggleCheck. That check probably ends in InputClear01 or InputFaild01. InputClear01 lowers the limiters, turns all pad colliders off and starts OpenLockBox; InputFaild01 only lowers the limiters.

The weakness is where the cancellation sits. The comment calls it a debounce, and it assumes a press cancels the pending check when the press happens. In fact the cancel runs only after the new press's flash, so for 0.1 seconds an old check is still live while a new press is already under way.

Take press A at time 0. Its flash ends at 0.1, so its check is due at 0.6. Now press B at 0.55, which is allowed because the colliders came back on at 0.1. B turns the colliders off and flashes until 0.65. At 0.6 check A fires and judges the code with A applied but not B, because B's ToggleInput has not run yet.

If that stale check passes, InputClear01 disables every pad collider and starts OpenLockBox. Then at 0.65 B's coroutine carries on regardless:
- it turns every collider back on, undoing the lock that InputClear01 just applied,
- it steps the solved code with ToggleInput,
- it raises both limiters again,
- it schedules a check for 1.15, which will most likely fail and call InputFaild01.

So for a second the pad is live on a solved box, showing a changed code, while the unlock proceeds underneath. If the stale check fails instead, InputFaild01 lowers the limiters in the middle of B's press. They stay down until B raises them again at 0.65, which breaks the comment's promise that the limiters stay raised until the check ends.

With the new lines, the same timeline plays out differently. At 0.55 press B stops check A immediately, before the flash begins. B's flash ends at 0.65, B's ToggleInput runs, and a fresh check is scheduled for 1.15. That check judges the code with both A and B applied. There is no moment where a check runs against a half-applied press.

A second example covers a slow, deliberate entry: a press at 0, and nothing after it. Both today and afterwards, the check runs at 0.6, 0.5 seconds after the flash ends. The comment's example also still holds under the new order: presses 0.3 seconds apart stop each pending check long before it would fire, so nothing is judged until the pause after the last flash.

The fix I want is to move the cancellation to the very start of InputEvent01, before the sound and the flash. This works because of how taps and coroutines interleave. A tap that reaches InputAction01 runs InputEvent01 synchronously up to its first yield. Stopping invoke_check there therefore always happens before the old check can resume, even when the tap and the check's wait end in the same frame: coroutines waiting on WaitForSeconds resume after Update. In the opposite case the check resumed in an earlier frame. If it solved the pad, the colliders are already off, and the new guard in InputAction01 refuses the press anyway.

I also want an explicit solved state rather than relying on colliders alone. InputClear01 will set a private input_solved flag alongside disabling the buttons. InputAction01 returns immediately when the flag is set. InputEvent01 also checks it after its flash. If it is set, the coroutine ends with the buttons still off and skips ToggleInput, so the solved value is left exactly as it was.

With the cancel moved, a check cannot run during a flash, so that second guard is mostly defensive. It still matters if ToggleCheck or anything else ends up calling InputClear01 while a flash is in progress. The field is private and named only in this file, so nothing elsewhere depends on it.

The limiters move as well: both are raised at the start of each press rather than after its flash. Today the very first press leaves them down for its 0.1 second flash, which is inconsistent with "raised until the check ends". Raising them up front means they cover the whole press, the wait, and the check. This is the only timing difference a player could notice outside the race itself, and it makes the pad more restrictive, not less.

I considered keeping the structure and only reordering the few lines inside InputEvent01. But the same three moves recur across three methods:
- both limiters set as a pair,
- a loop setting every pad collider,
- the stop-and-null of invoke_check.
InputClear01, InputFaild01 and InputEvent01 each repeat parts of this. Pulling them into three small private helpers, CancelCheck, SetInputLimiters and SetInputBtns, keeps every caller in the pad honest about the same pairing. The new order inside InputEvent01 then reads directly as cancel, hold limiters, flash, release buttons, step, schedule.

CheckInvoke will null invoke_check just before calling ToggleCheck. A later press then does not try to stop a coroutine that has already finished. That was harmless, but it left the field pointing at a dead enumerator and made its meaning murky. Clearing it first also keeps the field right if ToggleCheck synchronously leads back into the pad.

Some things stay as they are:
- The public entry points keep their names and signatures: InputAction01(int), InputClear01 and InputFaild01. They are probably wired to button events or called from St05_Input.
- OpenLockBox, the 0.1 and 0.5 second delays, the "input_02" sound and the order in which ToggleInput precedes the scheduled check are unchanged.
- The invoke_check field's comment still describes it correctly, since a new press still stops the previous check before it fires, just earlier.
- The debounce comment and the InputEvent01, InputAction01 and InputClear01 summaries need rewording to describe the new timing and the solved state, and I will update them with the code.

One edge case is a press before any check has ever been scheduled: invoke_check is null, so CancelCheck does nothing. Another is a press whose index is out of range. It fails the same way it does today, on st05_input_btns[num], now after the limiters have been raised. Valid callers pass valid indices, so that does not change what they get.

A play-mode test should pin down the timeline from the first example. Press a button, press another 0.55 seconds later, and assert that ToggleCheck runs exactly once, after the second ToggleInput.

A second test should solve the pad and then drive InputAction01 again. It should assert that no collider is re-enabled, that ToggleInput is not called, and that the limiters end up down. A third should check that the limiters are already raised during the first press's flash.

@@ -80,6 +80,12 @@
     /// </summary>
     IEnumerator invoke_check;
 
+    /// <summary>
+    /// Set by InputClear01 once the combination is solved. From then on presses are ignored and
+    /// the pad buttons are never switched back on.
+    /// </summary>
+    bool input_solved;
+
     protected override void Awake()
     {
         base.Awake();
@@ -453,26 +459,29 @@
 
     /// <summary>
     /// Entry point for code pad button num. The index is used for st05_input_btns and is also
-    /// passed on to St05_Input.ToggleInput.
+    /// passed on to St05_Input.ToggleInput. Presses that arrive after the combination is solved
+    /// are ignored.
     /// </summary>
     public void InputAction01(int num)
     {
+        if (input_solved)
+        {
+            return;
+        }
+
         StartCoroutine(InputEvent01(num));
     }
 
     /// <summary>
-    /// Lowers both limiters raised during input. Every pad button is disabled so the solved code
-    /// cannot change before OpenLockBox hides the pad.
+    /// Lowers both limiters raised during input. Every pad button is disabled and the pad is
+    /// marked solved, so the solved code cannot change before OpenLockBox hides the pad.
     /// </summary>
     public void InputClear01()
     {
-        btn.top_limiter = false;
-        btn.bottom_limiter = false;
-
-        for (int i = 0; i < st05_input_btns.Length; i++)
-        {
-            st05_input_btns[i].GetComponent<Collider>().enabled = false;
-        }
+        input_solved = true;
+
+        SetInputLimiters(false);
+        SetInputBtns(false);
 
         StartCoroutine(OpenLockBox());
     }
@@ -482,22 +491,25 @@
     /// </summary>
     public void InputFaild01()
     {
-        btn.top_limiter = false;
-        btn.bottom_limiter = false;
-    }
-
-    /// <summary>
-    /// All pad colliders stay off during the 0.1 second press flash, so a second press cannot
-    /// overlap it.
+        SetInputLimiters(false);
+    }
+
+    /// <summary>
+    /// The pending check is stopped as soon as a press begins, so no check can run while a press
+    /// is still being applied. All pad colliders stay off during the 0.1 second press flash, so a
+    /// second press cannot overlap it.
     /// </summary>
     IEnumerator InputEvent01(int num)
     {
+        CancelCheck();
+
+        // The limiters stay raised from the start of the press until the check ends in
+        // InputClear01 or InputFaild01.
+        SetInputLimiters(true);
+
         AudioController.Play("input_02");
 
-        for (int i = 0; i < st05_input_btns.Length; i++)
-        {
-            st05_input_btns[i].GetComponent<Collider>().enabled = false;
-        }
+        SetInputBtns(false);
 
         st05_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
 
@@ -505,28 +517,21 @@
 
         st05_input_btns[num].GetComponent<SpriteRenderer>().enabled = false;
 
-        for (int i = 0; i < st05_input_btns.Length; i++)
-        {
-            st05_input_btns[i].GetComponent<Collider>().enabled = true;
-        }
-
-        // Debounce: each press cancels the pending check and starts a fresh one, so the answer is
-        // only checked 0.5 seconds after the last press. Example: presses 0.3 seconds apart never
-        // trigger a check until the pause after the final one.
-        if (invoke_check != null)
-        {
-            StopCoroutine(invoke_check);
-        }
-        invoke_check = null;
-        invoke_check = CheckInvoke();
-
-        // The limiters stay raised until the check ends in InputClear01 or InputFaild01.
-        btn.top_limiter = true;
-        btn.bottom_limiter = true;
+        // Once solved the buttons stay off and the value is left as it is.
+        if (input_solved)
+        {
+            yield break;
+        }
+
+        SetInputBtns(true);
 
         // The value is stepped before the delayed check starts, so the check sees the new value.
         st05_input.ToggleInput(num);
 
+        // Debounce: each press stops the pending check as it begins and starts a fresh one once
+        // its flash ends, so the answer is only checked 0.5 seconds after the last flash. Example:
+        // presses 0.3 seconds apart never trigger a check until the pause after the final one.
+        invoke_check = CheckInvoke();
         StartCoroutine(invoke_check);
     }
 
@@ -534,7 +539,41 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        invoke_check = null;
+
         st05_input.ToggleCheck();
+    }
+
+    /// <summary>
+    /// Stops the pending delayed check, if there is one.
+    /// </summary>
+    void CancelCheck()
+    {
+        if (invoke_check != null)
+        {
+            StopCoroutine(invoke_check);
+            invoke_check = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises or lowers both limiters together; the pad always moves them as a pair.
+    /// </summary>
+    void SetInputLimiters(bool on)
+    {
+        btn.top_limiter = on;
+        btn.bottom_limiter = on;
+    }
+
+    /// <summary>
+    /// Switches the colliders of every pad button on or off.
+    /// </summary>
+    void SetInputBtns(bool on)
+    {
+        for (int i = 0; i < st05_input_btns.Length; i++)
+        {
+            st05_input_btns[i].GetComponent<Collider>().enabled = on;
+        }
     }
 
     /// <summary>
